The options bar and the coins banner both move through closed, opening, open and closing states, but their two enums list these in a different order. Code that wants to keep the two in step has to spell out each case by hand, and a plain cast silently turns opening into closing. Add a way to convert between the two that matches states by name, in both directions.

OptionsBarState lists CLOSED, OPENING, OPEN, CLOSING, MAX. ShowCoinsBannerState lists CLOSED, CLOSING, OPEN, OPENING, MAX. Neither enum gives its members explicit values, so each value is its position in the list. The numbers agree for CLOSED (0), OPEN (2) and MAX (4) and disagree for the two moving states. The summary on OptionsBarState already warns that a cast matches only CLOSED and OPEN, but it offers nothing to use in place of a cast. Both state variables are static fields of QuizScript, so code that drives one bar from the other is quite likely.

Take OptionsBarState.OPENING, which is 1. Cast to ShowCoinsBannerState, it becomes CLOSING, also 1. So the banner would animate shut while the bar opens. OptionsBarState.CLOSING (3) casts to ShowCoinsBannerState.OPENING (3), which is the same fault the other way round. With a conversion by name, OPENING gives OPENING and CLOSING gives CLOSING. CLOSED and OPEN come out as they do now.

The obvious alternative is to reorder one enum, or give it explicit values, so that a cast works. That shifts the underlying value of members that other code may compare, store or depend on. The file header stresses that values are list positions, so renumbering is the riskier route. Two small private static methods next to the enums leave every existing value as it is and make the mapping explicit. A switch per direction is simple, easy to read next to the enum declarations, and works in any C# version Unity supports. I'm putting them right after ShowCoinsBannerState, so both enums sit above them. They are private, like the two enums they take and return, so nothing outside the class is affected. They need unique names within the partial class. ToShowCoinsBannerState and ToOptionsBarState should be free, but that still has to be checked against the other partial files.

For edge cases, MAX maps to MAX in each direction. So does any out-of-range value produced by a cast, which the default branch handles by returning MAX rather than throwing. The file has no error-handling style to follow here, and MAX is already the sentinel. I'm also updating the OptionsBarState summary so it points to the converters instead of only warning about the cast.

A test should cover each of the five named members in both directions. In particular, OptionsBarState.OPENING must give ShowCoinsBannerState.OPENING, and ShowCoinsBannerState.CLOSING must give OptionsBarState.CLOSING. A round trip through both methods should return the starting value for every member, and an out-of-range value such as (OptionsBarState)7 should give MAX.

@@ -244,7 +244,8 @@
 	
 	/// <summary>
 	/// Orders its states CLOSED, OPENING, OPEN, CLOSING, while ShowCoinsBannerState uses CLOSED,
-	/// CLOSING, OPEN, OPENING. A cast between the two would match only CLOSED and OPEN.
+	/// CLOSING, OPEN, OPENING. A cast between the two would match only CLOSED and OPEN, so use
+	/// ToShowCoinsBannerState and ToOptionsBarState, below ShowCoinsBannerState, to convert by name.
 	/// </summary>
 	private enum OptionsBarState
 	{
@@ -325,6 +326,38 @@
 		OPEN,
 		OPENING,
 		MAX
+	}
+	
+	/// <summary>
+	/// Maps an options bar state to the coins banner state of the same name. MAX and any
+	/// out-of-range value map to MAX.
+	/// </summary>
+	private static ShowCoinsBannerState ToShowCoinsBannerState(OptionsBarState state)
+	{
+		switch (state)
+		{
+			case OptionsBarState.CLOSED:	return ShowCoinsBannerState.CLOSED;
+			case OptionsBarState.OPENING:	return ShowCoinsBannerState.OPENING;
+			case OptionsBarState.OPEN:		return ShowCoinsBannerState.OPEN;
+			case OptionsBarState.CLOSING:	return ShowCoinsBannerState.CLOSING;
+			default:						return ShowCoinsBannerState.MAX;
+		}
+	}
+	
+	/// <summary>
+	/// Maps a coins banner state to the options bar state of the same name. MAX and any
+	/// out-of-range value map to MAX.
+	/// </summary>
+	private static OptionsBarState ToOptionsBarState(ShowCoinsBannerState state)
+	{
+		switch (state)
+		{
+			case ShowCoinsBannerState.CLOSED:	return OptionsBarState.CLOSED;
+			case ShowCoinsBannerState.CLOSING:	return OptionsBarState.CLOSING;
+			case ShowCoinsBannerState.OPEN:		return OptionsBarState.OPEN;
+			case ShowCoinsBannerState.OPENING:	return OptionsBarState.OPENING;
+			default:							return OptionsBarState.MAX;
+		}
 	}
 	
 	private enum TimeState
